Serialize writes a float or double that is NaN or infinite as a bare word such as NaN, Infinity or -Infinity. None of these is a JSON number, so the whole document becomes unparseable. This affects every payload and journal entry the serializer produces. One bad measurement, such as a ratio that divides by zero somewhere in an event or in device info, is enough to make a receiver reject everything around it. Such values should come out as valid JSON that still says what the value was. Finite numbers, including their unquoted invariant form, must stay exactly as they are today.

Write has a branch for primitives. It catches every primitive type except bool, which an earlier branch takes, and char, and also catches decimal. That branch appends ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture) with no quotes. This works for integers and for finite floating values: 1.5 becomes 1.5 whatever the thread culture is. But float and double have three values with no number form in JSON. With the invariant culture they format as NaN, Infinity and -Infinity. Appended unquoted they give, for example, {"ratio":NaN} or [Infinity], and a strict JSON parser rejects the whole text, not just that field.

This matters because of who uses the output. Serialize builds the envelopes that are sent to the server, and the journal is serialized with it too. Journal text is probably parsed again later, so one NaN in a tracked property could make a stored journal unreadable as well as get an upload refused. Nothing upstream seems to stop such values. A public double member on any event or device-info object reaches this branch as it is.

I want to keep the information rather than drop it. Writing null would give valid JSON, but the receiver could no longer tell "not a number" from "infinite" or from a missing value. Writing them as quoted strings keeps all three distinct. It also matches what the invariant culture already produces: "NaN", "Infinity" and "-Infinity". I reuse the same ToString(null, CultureInfo.InvariantCulture) call the number branch makes and pass its result through WriteString. The spelling is then exactly what appears today, only quoted. Throwing an exception would also be wrong. Callers such as the device-info hashing and the journal expect a string back for any object graph.

The check has to go before the primitive branch, because float and double are primitive and would otherwise be caught there. It can come after the bool check, since it only ever matches float or double. I put the test in a small static helper. It unboxes each of the two types and asks IsNaN or IsInfinity on it. Inlining that as a long condition would make the branch hard to read, and the helper keeps the two types symmetric. Other primitives and decimal cannot hold non-finite values, so the helper returns false for them and they keep their current path.

Some comments need to change with this. The comment above the number branch says numbers go out unquoted, which will only hold for finite ones. The summary of Serialize lists the special representations (exceptions, assemblies, bytes), so the new string forms belong there too, since a caller will see them in the output. The header comment already warns that the order of checks in Write matters. It should name this new ordering constraint, because moving the check below the number branch would quietly bring the bug back.

Edge cases: negative zero is finite, so it keeps going through the number branch as before. float.NaN and double.NaN both give "NaN". float.NegativeInfinity gives "-Infinity". Non-finite values used as dictionary keys were already quoted, because keys go through Convert.ToString and WriteString, so they need no change. Nullable floats arrive boxed as the underlying type or as null, so they take the same path. The depth limit is not involved, because this check sits among the scalar cases above it.

Two worked examples. An object with a public property Ratio holding 0.0 / 0.0 serializes today as {"ratio":NaN}. With the change it becomes {"ratio":"NaN"}. An array containing 2.5 and double.PositiveInfinity gives [2.5,Infinity] today and [2.5,"Infinity"] afterwards. The 2.5 is unchanged in both cases. Device-info data with only finite numbers serializes byte for byte as before, so its stored hash still matches.

A test should serialize NaN, positive and negative infinity for both float and double, and assert the exact quoted strings. It should also check that finite values such as 1.5 and -0.25 stay unquoted under a comma-decimal culture. Finally, it should parse the whole output of a mixed object with a JSON reader, to show that the document is now valid.

@@ -2,7 +2,8 @@
  * Hand-rolled JSON writer: Serialize starts a StringBuilder, Write dispatches on the runtime type
  * and recurses into dictionaries, sequences and public members with a growing depth, and
  * WriteString quotes and escapes every string emitted. The order of checks in Write matters, since
- * later tests would also match earlier types.
+ * later tests would also match earlier types; non-finite floats in particular must be caught before
+ * the number branch, which would write them as bare words that are not JSON.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
 		/// Public fields and properties under camel-case names, dictionaries as objects, sequences
 		/// as arrays. Skips [JsonIgnore] members and [JsonFieldType] members of disabled collection
 		/// types. An exception is its type, message, stack trace and inner exception; an assembly
-		/// its full name; bytes are base64.
+		/// its full name; bytes are base64. A float or double that is NaN or infinite is the
+		/// string "NaN", "Infinity" or "-Infinity", since JSON has no number for it.
 		/// </summary>
 		public static string Serialize(object value)
 		{
@@ -49,9 +51,17 @@
 				json.Append((bool)value ? "true" : "false");
 				return;
 			}
-			// Numbers go out unquoted in invariant culture, so 1.5 stays 1.5 under a comma-decimal
-			// locale; char is primitive but is sent to the string branch, and decimal is included
-			// here although it is not primitive.
+			// NaN and the infinities have no JSON number form; written bare they would make the
+			// whole document unreadable, so they go out as quoted invariant strings instead. This
+			// must precede the number branch, which would otherwise take float and double.
+			if (IsNonFinite(value))
+			{
+				WriteString(json, ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture));
+				return;
+			}
+			// Finite numbers go out unquoted in invariant culture, so 1.5 stays 1.5 under a
+			// comma-decimal locale; char is primitive but is sent to the string branch, and decimal
+			// is included here although it is not primitive.
 			if (value.GetType().IsPrimitive && !(value is char) || value is decimal)
 			{
 				json.Append(((IFormattable)value).ToString(null, CultureInfo.InvariantCulture));
@@ -153,6 +163,24 @@
 		}
 
 		/// <summary>
+		/// True for a float or double that is NaN or infinite, which JSON cannot express as a number.
+		/// </summary>
+		static bool IsNonFinite(object value)
+		{
+			if (value is double)
+			{
+				var number = (double)value;
+				return double.IsNaN(number) || double.IsInfinity(number);
+			}
+			if (value is float)
+			{
+				var number = (float)value;
+				return float.IsNaN(number) || float.IsInfinity(number);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Escapes quotes, backslashes and control characters (as \uXXXX), so Regex.Unescape reads
 		/// it back.
 		/// </summary>
